Users of the store location lookup often need a location they picked a short while ago, yet every visit means searching again and selecting the row again. The screen should offer the last five locations picked under the same area and site, newest first, and let the user pick one directly with the same outcome as picking a search result. Typing search text should narrow that list by name. The list should last until the program closes. A location picked under another area or site must never be offered, and a screen opened without a filter should offer none.

The screen has one way to hand over a location: a row in the search results is selected, and the scan or grid-select command goes back and publishes its name and id. Once that is published nothing is kept. Someone who works around the same few shelves therefore runs the same search again for every item, although the screen had the answer a moment earlier.

What needs remembering is already at hand when the pick happens. ScanSelectedStoreLocationCommand reads SelectedResult.StoreLocation and SelectedResult.Id, and those two values are the whole payload. If I keep the picked StoreLocationHeaderDTO, I can later publish exactly the same kind of StoreLocationLookupDTO without asking the server anything. No new request is needed, and subscribers do not have to learn anything new.

The part that needs care is the area and site. The caller passes a StoreLocationLookupFilterDTO through the region context, and before each search its area and site are copied into Filter. That is a promise to the caller that the location comes from there. A plain list of recent picks would break it, because a location found for one site would turn up while another site is being asked for. So each remembered pick carries the two ids it was picked under, and it is offered only when both equal the ids of the current context.

I compare for exact equality and do not try to be clever about wider filters. A location picked for a particular site would logically also suit a context with no site at all, but I would have to assume how the filter expresses "no constraint", and that rule probably belongs to the server. Exact matching can only offer too little, never something wrong. An empty filter still works as a scope of its own: I know the picker tests open this screen with a fresh StoreLocationLookupFilterDTO, and two such visits have equal ids and so share their picks.

The context can also be of another type, in which case scanfilter is null. Then I do not know which constraint the screen is working under, so I neither remember the pick nor offer any. The pick itself still goes back and publishes as usual. That is simpler and safer than deriving a scope from whatever Filter happens to hold.

The ids have to be copied into the remembered pick, not referenced through the caller's filter object. The caller owns that object and may reuse it for another area, which would silently move old picks into a new scope. I build a small private StoreLocationLookupFilterDTO with just the two ids. I compare with object.Equals so that the comparison does not depend on the exact type of the ids or on whether they can be empty.

The next question is where the list lives. An instance field would work only if the same view model serves every visit, which depends on how the container is set up. A static list lasts until the program closes in either case, which is the wanted lifetime. The price is shared state: commands and property setters presumably run on the user interface thread, so I add no locking, and tests have to use distinct area or site ids to stay apart from each other.

Five per area and site is enough to cover a round of work and short enough to read at a glance. I trim within the scope, not over the whole list, because otherwise a busy area would push out the picks of a quiet one. Picking the same location again removes its older entry by Id before the new one goes to the front, so it appears once, with the most recently fetched row.

Both kinds of pick should go through one path. I move the going back and the publishing into a shared method that takes the row, and the existing command calls it with SelectedResult. The order stays as it is now: GoBack first, then Publish. One small difference is that the row is taken before going back and not read from SelectedResult afterwards, so the published values and the remembered row are certain to be the same one.

As an example, say the context has area 3 and site 7 and the user picks the row named A-01-02 with id 41. Under the present lines the screen goes back, publishes that name and id, and keeps nothing. Under the new ones the same payload goes out, and the next visit with area 3 and site 7 lists A-01-02, ready to pick without a search. A visit with area 3 and site 8 lists nothing. If six different locations are picked under 3 and 7, the first of them is gone and the sixth stands at the top.

Narrowing follows SearchText. Its setter already reacts to a changed value by raising the property and refreshing LocateRecordCommand, so refreshing the recent list there is natural. The match is "name contains the text", ignoring case and surrounding spaces, so "a-01" keeps A-01-02 and "B" drops it. This is purely local and may differ from how the server matches, which is acceptable for a list of at most five. A row without a name appears only while the text is blank.

The list is replaced as a whole with a property change, not altered in place, and that raises the matter of the selection. If narrowing removes the selected recent location, its command must not stay enabled for something the user no longer sees, so the refresh clears such a selection. On navigation I clear it in any case and rebuild the list right after scanfilter has been taken from the context, because only then is the scope of the new visit known.

There is one limit I accept. A remembered row is as old as the search that found it, so a location renamed or removed on the server since then can still be offered until it is pushed out or the program closes. A row left standing in the results grid has the same weakness, only for a shorter time. Whoever receives the id probably checks it when it is used, which should still be confirmed. The view also needs a small list bound to the new properties, and the view model works unchanged until that exists.

Tests should pin down the scope first: a pick under one area and site appears on a second visit with equal ids, is absent when either id differs, and is absent when there is no filter. Then come the order, the limit of five, a repeated pick appearing once at the top, and the narrowing together with the cleared selection. Finally, picking a recent location should publish the same name and id as the original pick, executing that command with nothing selected should throw InvalidOperationException as the existing command does, and changing the caller's filter object after a pick should not move that pick to another scope.

@@ -4,10 +4,13 @@
  * StoreLocationLookupFilterDTO from the region context in scanfilter. Before each search,
  * DispatchSearchRequest copies the area and site from that filter into Filter. Selecting a row
  * enables the scan and grid-select commands, which go back and then publish the location name and
- * id. Cancel publishes null and then goes back.
+ * id. Locations picked earlier under the same area and site are offered again, newest first, and
+ * are picked the same way without a search. Cancel publishes null and then goes back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -38,6 +41,16 @@
         /// another type. It is read again on every search.
         /// </summary>
         StoreLocationLookupFilterDTO scanfilter = null;
+        private DelegateCommand _recentSelectCommand;
+        /// <summary>
+        /// The most locations remembered for one combination of area and site.
+        /// </summary>
+        private const int MaxRecentPerScope = 5;
+        /// <summary>
+        /// Picks made since the program started, newest first, for all areas and sites. Static, so
+        /// that they last from one visit to the next whatever the lifetime of the view model.
+        /// </summary>
+        private static readonly List<RecentPick> _recentPicks = new List<RecentPick>();
         #endregion
 
         #region Constructor
@@ -52,6 +65,7 @@
             _gridSelectCommand = new DelegateCommand(ScanSelectedStoreLocationCommand, CanScanSelectedStoreLocation);
             scanfilter = new StoreLocationLookupFilterDTO();
             _cancelCommand = new DelegateCommand(Cancel);
+            _recentSelectCommand = new DelegateCommand(PickRecentStoreLocation, CanPickRecentStoreLocation);
             this.ScannedCodeValidated = new InteractionRequest<Notification>();
         }
         #endregion
@@ -98,6 +112,51 @@
                 return this._gridSelectCommand;
             }
         }
+        #region Recent Locations
+        private IList<StoreLocationHeaderDTO> _recentStoreLocations = new List<StoreLocationHeaderDTO>();
+        /// <summary>
+        /// Locations picked earlier under the current area and site, newest first, narrowed to the
+        /// names that contain the search text. The list is replaced, never changed in place.
+        /// </summary>
+        public IList<StoreLocationHeaderDTO> RecentStoreLocations
+        {
+            get
+            {
+                return this._recentStoreLocations;
+            }
+            private set
+            {
+                this._recentStoreLocations = value;
+                this.RaisePropertyChanged(() => RecentStoreLocations);
+            }
+        }
+
+        private StoreLocationHeaderDTO _selectedRecentStoreLocation;
+        public StoreLocationHeaderDTO SelectedRecentStoreLocation
+        {
+            get
+            {
+                return this._selectedRecentStoreLocation;
+            }
+            set
+            {
+                if (this._selectedRecentStoreLocation != value)
+                {
+                    this._selectedRecentStoreLocation = value;
+                    this.RaisePropertyChanged(() => SelectedRecentStoreLocation);
+                    this._recentSelectCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public ICommand RecentSelectCommand
+        {
+            get
+            {
+                return this._recentSelectCommand;
+            }
+        }
+        #endregion
         #region SearchText
         /// <summary>
         /// Set whenever the search text changes and consumed by the next locate, so a changed query
@@ -107,7 +166,7 @@
 
         /// <summary>
         /// Stored on Filter, so Filter must exist whenever this is read or set; the setter also
-        /// refreshes LocateRecordCommand.
+        /// refreshes LocateRecordCommand and narrows RecentStoreLocations.
         /// </summary>
         public string SearchText
         {
@@ -123,6 +182,7 @@
                     this.RaisePropertyChanged(() => SearchText);
                     this._locateRecordCommand.RaiseCanExecuteChanged();
                     _resetSearchToFirstPage = true;
+                    this.RefreshRecentStoreLocations();
                 }
             }
         }
@@ -194,8 +254,33 @@
             if (!this.CanScanSelectedStoreLocation())
                 throw new InvalidOperationException();
             
+            this.PickStoreLocation(this.SelectedResult);
+        }
+
+        private bool CanPickRecentStoreLocation()
+        {
+            return this.SelectedRecentStoreLocation != null;
+        }
+        /// <summary>
+        /// Same outcome as picking a search result, but for the selected recent location.
+        /// </summary>
+        private void PickRecentStoreLocation()
+        {
+            if (!this.CanPickRecentStoreLocation())
+                throw new InvalidOperationException();
+
+            this.PickStoreLocation(this.SelectedRecentStoreLocation);
+        }
+
+        /// <summary>
+        /// Remembers the location before going back, while scanfilter still belongs to this visit,
+        /// and publishes it last.
+        /// </summary>
+        private void PickStoreLocation(StoreLocationHeaderDTO location)
+        {
+            this.RememberStoreLocation(location);
             GoBack();
-            this.EventAggregator.GetEvent<CompositePresentationEvent<StoreLocationLookupDTO>>().Publish(new StoreLocationLookupDTO() { StoreLocation = SelectedResult.StoreLocation, StoreLocationId = SelectedResult.Id });
+            this.EventAggregator.GetEvent<CompositePresentationEvent<StoreLocationLookupDTO>>().Publish(new StoreLocationLookupDTO() { StoreLocation = location.StoreLocation, StoreLocationId = location.Id });
         }
 
         /// <summary>
@@ -205,6 +290,83 @@
         {
             this.EventAggregator.GetEvent<CompositePresentationEvent<StoreLocationLookupDTO>>().Publish(null);
             GoBack();
+        }
+
+        #endregion
+
+        #region Recent Location Methods
+
+        /// <summary>
+        /// Puts the location at the front of the picks for the current area and site and drops the
+        /// oldest beyond the limit. Without a context filter the scope is unknown, so nothing is
+        /// kept.
+        /// </summary>
+        private void RememberStoreLocation(StoreLocationHeaderDTO location)
+        {
+            if (this.scanfilter == null)
+                return;
+
+            _recentPicks.RemoveAll(pick => pick.IsInScope(this.scanfilter) && object.Equals(pick.Location.Id, location.Id));
+            _recentPicks.Insert(0, new RecentPick(this.scanfilter, location));
+
+            foreach (RecentPick surplus in this.GetPicksInScope().Skip(MaxRecentPerScope).ToList())
+            {
+                _recentPicks.Remove(surplus);
+            }
+        }
+
+        private IEnumerable<RecentPick> GetPicksInScope()
+        {
+            if (this.scanfilter == null)
+                return Enumerable.Empty<RecentPick>();
+
+            return _recentPicks.Where(pick => pick.IsInScope(this.scanfilter));
+        }
+
+        /// <summary>
+        /// Rebuilds RecentStoreLocations for the current scope and search text, and clears the
+        /// selected recent location if it is no longer offered.
+        /// </summary>
+        private void RefreshRecentStoreLocations()
+        {
+            string text = (this.SearchText ?? string.Empty).Trim();
+
+            this.RecentStoreLocations = this.GetPicksInScope()
+                .Select(pick => pick.Location)
+                .Where(location => text.Length == 0
+                    || (location.StoreLocation != null
+                        && location.StoreLocation.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+
+            if (!this.RecentStoreLocations.Contains(this.SelectedRecentStoreLocation))
+                this.SelectedRecentStoreLocation = null;
+        }
+
+        /// <summary>
+        /// A picked location together with the area and site it was picked under.
+        /// </summary>
+        private sealed class RecentPick
+        {
+            private readonly StoreLocationLookupFilterDTO _scope;
+
+            public RecentPick(StoreLocationLookupFilterDTO scope, StoreLocationHeaderDTO location)
+            {
+                // The ids are copied because the caller owns the filter and may change it later.
+                this._scope = new StoreLocationLookupFilterDTO()
+                {
+                    AreaLocationId = scope.AreaLocationId,
+                    SiteLocationId = scope.SiteLocationId
+                };
+                this.Location = location;
+            }
+
+            public StoreLocationHeaderDTO Location { get; private set; }
+
+            public bool IsInScope(StoreLocationLookupFilterDTO scope)
+            {
+                return object.Equals(this._scope.AreaLocationId, scope.AreaLocationId)
+                    && object.Equals(this._scope.SiteLocationId, scope.SiteLocationId);
+            }
         }
 
         #endregion
@@ -244,6 +406,9 @@
             // Unlike the stock lookup, this does not replace Filter; the context values reach
             // Filter only when a search is dispatched.
             this.scanfilter = navigationContext.NavigationService.Region.Context as StoreLocationLookupFilterDTO;
+            // Only now is the area and site of this visit known.
+            this.SelectedRecentStoreLocation = null;
+            this.RefreshRecentStoreLocations();
             RaisePropertyChanged(() => Title);
             base.OnNavigatedToView(navigationContext, () =>
             {
